The 500-character limit on text answers only works on mandatory questions. On an optional text question the user can type past it, the whole text is kept, and the counter drops below zero. Typed text there can also stay in the small italic look meant for the placeholder. Every text question should hold the same limit and show typed text in the normal style, while optional questions still never block Next. The counter should never go negative, and it should turn red once 50 or fewer characters remain, so that users see the limit coming before their text is cut.

EditorTextChanged does three jobs: it decides whether Next is available, it switches the editor between placeholder and normal styling, and it cuts text that is longer than maxLength. All three sit inside a single `if (isMandatory && !isSlider)`. Only the first job depends on the question being mandatory. The other two are properties of the editor itself, and they ended up under the same condition by association.

The counter does not share that condition. UpdateCharacterLimit runs on every TextChanged event and subtracts the editor's length from maxLength without a lower bound. On an optional question the page therefore displays a limit that nothing enforces, and the subtraction exposes this as soon as the user goes past it.

Take 503 characters pasted into an optional question. Under the present lines EditorTextChanged does nothing, because isMandatory is false. The editor keeps all 503 characters, the Answer binding carries them on, and the label reads "500/-3". Under the new lines the text is cut to its first 500 characters and the label ends at "500/0" in red. The same paste into a mandatory question already ends at 500 characters today, so only the colour is new there.

I considered dropping the isMandatory test from the outer condition and leaving the rest as it is. That would break optional questions, because an empty editor would then swap nextButton for disabledButton. The condition has to be split instead: the cut and the styling run for every change, and only the two button assignments stay behind `isMandatory && !isSlider`.

I also thought about running the cut only when isSlider is false. The editor's text comes from the Answer binding, and the view model may well set Answer before it raises the flag that announces the next question type. In that order isSlider would still describe the previous question, and a long restored text could slip through. The cap belongs to the editor, so applying it unconditionally is simpler and does not depend on the order of those flags.

A built-in maximum length on the Editor control would be another option. Whether it is available depends on the Xamarin.Forms version the project references, which I would have to check. The handler already cuts with Substring and works for mandatory questions, and maxLength is a public field that other code could change at run time. Keeping the cut in the handler respects both facts and adds no new dependency.

The cut moves into a small method, CutToMaxLength, which returns the text that remains. EditorTextChanged continues with that returned value instead of relying on the second TextChanged event to finish the work. Writing editor.Text does raise the event again, but that pass finds text of exactly maxLength characters and leaves it alone, so there is no loop.

The Next logic for mandatory questions has to come out the same. Today an empty editor hides Next only when getCurrentAnswer returns null, and any other case shows Next and applies the normal styling. I fold this into one boolean, answered, which is true for non-empty text, or for empty text on a gating question with a stored answer. The short-circuit operators keep getCurrentAnswer from being called in any case where it is not called now.

For an optional question, answered depends on the text alone. With "abc" typed there today, the editor keeps whatever FontAttributes and FontSize it had, which on a fresh page means italic at 14 points. With the new lines it becomes upright at 16 points, and clearing the text brings the italic 14-point look back. Neither step touches nextButton or disabledButton, so an optional question still never blocks Next.

There is one path on which no TextChanged event helps. A mandatory question with a stored answer can leave an empty editor in the normal 16-point style. If the next question is optional and also empty, the text does not change and the stale style would remain. The ShowEntryBox handler therefore sets the style from the current editor.Text when it shows the box. The mandatory handler can stay as it is, since nothing about that case is meant to change.

The two style values currently appear both in the editor's initializer and in EditorTextChanged. With a third caller I want them in one place, so ApplyEditorStyle holds both pairs and the page-building code calls it right after creating the editor. The starting look remains italic at 14 points. The call has to come after the assignment to the editor field, because the method dereferences it.

For the counter, I clamp the remaining count with Math.Max. Even if UpdateCharacterLimit runs before the shortened text has settled, the label cannot show a negative number. The text format stays as it is, so 10 characters still give "500/490". The label's grey moves into a named field, because the handler now has to restore it after the warning colour. The warning reuses "#C90000", which is probably the red this page uses elsewhere for required markers.

The warning threshold is a count of remaining characters, and the comparison is inclusive. With 449 characters typed, 51 remain and the counter stays grey; with 450, exactly 50 remain and it turns red. Deleting one character turns it grey again, because the colour is recomputed on every change. The number stays in the label beside the colour, so the warning does not rely on colour alone.

A test should pin down the boundaries on an optional question: 500 characters are kept in full, 501 become 500, and the label never shows less than zero. It should check the colour on either side of 50 remaining characters. It should also confirm that emptying an optional editor leaves Next alone, while emptying a mandatory editor with no stored answer still swaps in disabledButton. An optional answer longer than 500 characters that is loaded back into the editor will now be cut as well, which follows from having one limit for all text questions.

@@ -92,9 +92,17 @@
         public bool isMandatory = false;
         public bool isSlider = false;
         /// <summary>
-        /// This is the character cap enforced in EditorTextChanged.
+        /// This is the character cap for every text question, mandatory or optional. It is
+        /// enforced whenever the editor's text changes.
         /// </summary>
         public int maxLength = 500;
+
+        /// <summary>
+        /// The counter switches to its warning color once this many characters or fewer remain.
+        /// </summary>
+        const int lowCharacterCount = 50;
+        static readonly Color counterColor = Color.FromHex("#9A9A9A");
+        static readonly Color counterWarningColor = Color.FromHex("#C90000");
 
         /// <summary>
         /// InitializeComponent comes first so the fields exist. InitCodeBuiltPage then hooks the
@@ -257,6 +265,9 @@
                       entryBox.IsVisible = true;
                       characterLimit.IsVisible = true;
                       radioButton.IsVisible = false;
+                      // The previous question may have left its styling behind, and TextChanged
+                      // does not fire when both questions have the same text.
+                      ApplyEditorStyle(!string.IsNullOrEmpty(editor.Text));
                       ViewModel.ShowEntryBox = false;
                   }
                  );
@@ -747,10 +758,10 @@
             {
                 HeightRequest = 200,
                 Placeholder = Translate("QualitativeQuestionPlaceHolder"),
-                FontAttributes = FontAttributes.Italic,
-                FontSize = 14,
                 BackgroundColor = new OnPlatform<Color> { iOS = Color.White }
             };
+            // The editor starts empty, so it starts with the placeholder styling.
+            ApplyEditorStyle(false);
             editor.SetBinding(Editor.TextProperty, "Answer");
             editor.TextChanged += EditorTextChanged;
             editor.TextChanged += UpdateCharacterLimit;
@@ -763,7 +774,7 @@
                 Style = GetResource<Style>("labelRegular16"),
                 FontSize = 12,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
-                TextColor = Color.FromHex("#9A9A9A")
+                TextColor = counterColor
             };
             var characterLimitText = new FormattedString();
             characterLimitText.Spans.Add(new Span { Text = "*" });
@@ -861,9 +872,12 @@
         /// </summary>
         void UpdateCharacterLimit(object sender, TextChangedEventArgs e)
         {
-            // Remaining characters out of maxLength; null text counts as 0, e.g. 10 characters
-            // gives "500/490".
-            characterLimit.Text = maxLength + "/" + (maxLength - (editor.Text?.Length ?? 0));
+            // Remaining characters out of maxLength, never below zero; null text counts as 0,
+            // e.g. 10 characters gives "500/490".
+            int remaining = Math.Max(0, maxLength - (editor.Text?.Length ?? 0));
+            characterLimit.Text = maxLength + "/" + remaining;
+            // Recomputed on every change, so deleting text also takes the warning away.
+            characterLimit.TextColor = remaining <= lowCharacterCount ? counterWarningColor : counterColor;
         }
 
         /// <summary>
@@ -893,48 +907,56 @@
         }
 
         /// <summary>
-        /// Runs before UpdateCharacterLimit because it was attached first. When it rewrites
-        /// editor.Text, both handlers run again for the shorter text before this call returns.
+        /// Runs before UpdateCharacterLimit because it was attached first. The length cut and the
+        /// styling apply to every text question; only a mandatory one also gates Next.
         /// </summary>
         private void EditorTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only mandatory free-text questions gate Next and get the italic placeholder styling.
-            // Optional text and slider questions skip all of this, including the length cut.
-            if (isMandatory && !isSlider)
-            {
-                String text = e.NewTextValue;
-                if (text == null || text.Equals(""))
-                {
-                    // An empty editor keeps Next hidden only when no answer is stored for the
-                    // current question. Returning to an answered mandatory question therefore
-                    // leaves Next available even after the text is cleared.
-                    if (getCurrentAnswer() == null)
-                    {
-                        disabledButton.IsVisible = true;
-                        nextButton.IsVisible = false;
-                        editor.FontAttributes = FontAttributes.Italic;
-                        editor.FontSize = 14;
-                        return;
-                    }
-                }
-                // Reached for any non-empty text, and for empty text when an answer is already
-                // stored. Next is then shown and the editor switches from placeholder styling to
-                // normal 16-point text.
-                disabledButton.IsVisible = false;
-                nextButton.IsVisible = true;
-                editor.FontAttributes = FontAttributes.None;
-                editor.FontSize = 16;
-                if (text != null && text.Length > maxLength) 
-                { 
-                    // Longer text is cut to its first maxLength characters. With maxLength at
-                    // 500, a 501-character entry becomes 500 characters. Writing editor.Text
-                    // raises TextChanged again, and that second pass leaves the shorter text
-                    // alone.
-                    text = text.Substring(0, maxLength); 
-                    editor.Text = text; 
-                }
+            string text = CutToMaxLength(e.NewTextValue);
+            bool gatesNext = isMandatory && !isSlider;
+
+            // Any text counts as an answer. An empty editor counts as answered only on a mandatory
+            // question that has an answer stored. Returning to such a question therefore leaves
+            // Next available even after the text is cleared.
+            bool answered = !string.IsNullOrEmpty(text) || (gatesNext && getCurrentAnswer() != null);
+
+            ApplyEditorStyle(answered);
+
+            // Optional text and slider questions leave the Next buttons alone.
+            if (gatesNext)
+            {
+                disabledButton.IsVisible = !answered;
+                nextButton.IsVisible = answered;
             }
-            return;
+        }
+
+        /// <summary>
+        /// Cuts longer text to its first maxLength characters, writes it back to the editor and
+        /// returns what is left. With maxLength at 500, a 501-character entry becomes 500
+        /// characters.
+        /// </summary>
+        private string CutToMaxLength(string text)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Writing editor.Text raises TextChanged again, and that second pass leaves the
+            // shorter text alone.
+            string shortened = text.Substring(0, maxLength);
+            editor.Text = shortened;
+            return shortened;
+        }
+
+        /// <summary>
+        /// Switches the editor between normal 16-point text and the smaller italic look used
+        /// while the placeholder is showing.
+        /// </summary>
+        private void ApplyEditorStyle(bool answered)
+        {
+            editor.FontAttributes = answered ? FontAttributes.None : FontAttributes.Italic;
+            editor.FontSize = answered ? 16 : 14;
         }
 
         /// <summary>
